The filter editor opens preloaded with the column's current filter, but the only way to empty the box is by editing the text. Offer a one-click way to clear it from the filter row, leaving the cursor in the box. Nothing should be applied until the user confirms, so clearing stays cancellable.

The filter row holds two things today: a label docked left and the text box, which fills what remains. The grid puts the column's existing filter into the editor through SetFilterText when it opens, so removing a filter is a common reason to be here. Yet the row has no control for it, and a mouse user has to delete the preselected text by hand.

I want a small button at the right end of the same row. Putting it inside the text box as inner content is tempting, but that relies on the text box template rendering that slot, while docking it in the existing DockPanel does not. The text box has to stay the last child to keep filling, so the button goes in before it. A multiplication sign as its content avoids needing a new localized string. I set minimum sizes beside the 28 by 28 size so that a theme minimum does not push it past the 28-high row.

Clearing must not raise Accept. The host subscribes to Accept and Cancel, and an accidental click should remain something the user can back out of. So with "abc" in the box, a click leaves it empty with focus in it, and the host hears nothing until the user confirms. Today the row offers nothing to click for that. On an already empty box the click only moves focus there, which is harmless. I also make the button non-focusable, so it adds no Tab stop between the box and the rest of the editor.

The visible cost is width: the text box gives up 32 units, 28 for the button and 4 for its margin. The comment about the label's docking has to mention the button too. A test should pin that a click empties a preloaded "abc", raises neither event, and that a following confirmation delivers an empty string. The host probably treats that as no filter, since a user can already delete all the text, but that is worth checking.

@@ -64,6 +64,27 @@
             }
         };
 
+        // Clearing only empties the box; the host hears nothing until the user confirms. The button
+        // takes no focus, so it adds no Tab stop.
+        var clearButton = new Button
+        {
+            Content = "\u00D7",
+            Width = 28,
+            Height = 28,
+            MinWidth = 28,
+            MinHeight = 28,
+            Padding = new Thickness(0),
+            Margin = new Thickness(4, 0, 0, 0),
+            Focusable = false,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        clearButton.Click += (_, _) =>
+        {
+            _filterTextBox.Clear();
+            _filterTextBox.Focus();
+        };
+
         _description = new TextBlock
         {
             Text = NormalizeNewlines(L.Get("#Utils/GridView/FilterDescription")),
@@ -112,10 +133,12 @@
             LastChildFill = true,
             Height = 28
         };
-        // Docking the label left, together with LastChildFill on the row, makes the text box the
-        // filling last child, so it takes all width the label leaves.
+        // Docking the label left and the clear button right, together with LastChildFill on the row,
+        // makes the text box the filling last child, so it takes all width the other two leave.
         DockPanel.SetDock(_filterLabel, Dock.Left);
+        DockPanel.SetDock(clearButton, Dock.Right);
         filterRow.Children.Add(_filterLabel);
+        filterRow.Children.Add(clearButton);
         filterRow.Children.Add(_filterTextBox);
 
         var stack = new StackPanel
